Running `forgetRecipe all` with nothing tracked still reports a green "Forgot 0 command-learned recipes!" and shows a notification. `forgetRecipe absoluteAll` on a character with no learned recipes does the same with "Forgot all 0 recipes!". These empty runs look like successful forgets.

When there is nothing to forget, the command should log a warning instead of a success, show no notification, and leave the recipe knowledge alone.

Both bulk forget modes always finish with a success log and a character notification, whatever the count. `ForgetCommandLearned` walks the tracked UIDs and skips those that are no longer learned. It then clears the tracker and reports `forgotten.Count`, even when that count is zero. `AbsoluteForgetAll` copies `knowledge.GetLearnedItemUIDs()` into a snapshot and takes `count` from it. It removes every entry, calls `TriggerVersionUpdate` and reports `count`. For an empty list that means a Success status, a "Forgot all 0 recipes" popup, and an `IncreaseVersion` invoke scheduled on the knowledge even though nothing changed. `ForgetSingle` already handles its own no-op case: an unlearned recipe only gets a Warning. The bulk paths should behave the same way.

Take a character who never used `learnRecipe`. Today `forgetRecipe all` prints "Forgot 0 command-learned recipes!" as Success and pops the notification. After the fix it prints "No command-learned recipes to forget!" as a Warning and shows nothing. Now take a fresh character with no learned recipes. Today `forgetRecipe absoluteAll` prints "Forgot all 0 recipes!" and schedules a version increase. After the fix it logs "No learned recipes to forget!" as a Warning, shows no notification and schedules no update.

In `ForgetCommandLearned` I check `forgotten.Count` after the loop rather than testing the tracker up front. The tracker can hold UIDs that are no longer learned, for example recipes removed by some other route. Those produce zero removals just as an empty tracker does, and the user should get the same message either way. `RecipeTracker.Clear()` stays ahead of the new check, so stale entries are still dropped on the empty path. That keeps the summary's promise that the tracker is cleared entirely. Since `RemoveRecipeUID` only runs inside the loop, no version update is scheduled when nothing was removed.

In `AbsoluteForgetAll` the check goes right after fetching the learned list and tests its `Count`. This works whether `GetLearnedItemUIDs` returns a list or an `IList`, and the code already treats it as a mutable list. On the empty path I still call `RecipeTracker.Clear()`. With nothing learned, any tracked UID is stale, and the method's contract is that the tracker is emptied to match. The early return skips the snapshot, the `TriggerVersionUpdate` call and the notification. Non-empty runs are unchanged: same message texts, same counts, same single batched version update.

Tests should pin four cases. An empty tracker gives the Warning text and no notification. A tracker whose entries are all unlearned also gives the Warning and leaves the tracker empty afterwards. `absoluteAll` with no learned recipes logs the Warning and does not invoke `IncreaseVersion`. A normal run with two still-learned tracked recipes still reports "Forgot 2 command-learned recipes!" as Success.

@@ -245,6 +245,14 @@
 
             RecipeTracker.Clear();
 
+            // Nothing tracked was still learned (empty tracker or only stale UIDs): warn instead
+            // of reporting a successful forget of zero recipes, and skip the notification.
+            if (forgotten.Count == 0)
+            {
+                ChatHelpers.SendChatLog(panel, "No command-learned recipes to forget!", ChatLogStatus.Warning);
+                return;
+            }
+
             ShowNotification(character, $"Forgot {forgotten.Count} command-learned recipes");
             ChatHelpers.SendChatLog(panel, $"Forgot {forgotten.Count} command-learned recipes!", ChatLogStatus.Success);
         }
@@ -256,6 +264,16 @@
         private static void AbsoluteForgetAll(Character character, CharacterRecipeKnowledge knowledge, ChatPanel panel)
         {
             var learnedUIDs = knowledge.GetLearnedItemUIDs();
+
+            // With nothing learned there is nothing to remove: any tracked UID is stale, so the
+            // tracker is still emptied, but no version update or notification is produced.
+            if (learnedUIDs.Count == 0)
+            {
+                RecipeTracker.Clear();
+                ChatHelpers.SendChatLog(panel, "No learned recipes to forget!", ChatLogStatus.Warning);
+                return;
+            }
+
             // Removals run over a snapshot so the list being edited is not the one being
             // enumerated; count is taken before any removal.
             var allUIDs = new List<string>(learnedUIDs);
